When an excluded region is edited, the new name is stored without any check against the rest of the list, so one region can end up listed twice, differing at most in letter case. Editing should warn when the new name matches another entry and let the user correct it or cancel. Changing only the letter case of the entry being edited must still work.

EditRegionButtonClick opens EditExcludeRegionForm with the selected text and, when the dialog returns OK, writes ExcludedRegion straight into the list at the selected index. Nothing between the dialog and that assignment looks at the other items. The panel does have a duplicate test, RegionIsExcluded, but it takes no argument and only compares the text of excludeRegionTextBox with each item. That suits adding a region and is no use for a name that comes from the dialog, so the editing path has no way to ask the same question.

Suppose the list holds "COM GUIDs" at index 0 and "Helpers" at index 1, and the user edits "Helpers" into "com guids". Today the assignment simply happens and the list shows "COM GUIDs" and "com guids", although the comparer in RegionIsExcluded treats them as equal. With the check in place, index 0 matches, the warning appears and "Helpers" stays at index 1 until the user accepts a different name or cancels.

I want one definition of "the same region", so I move the loop into an overload that takes the name and an index to skip, and keep the parameterless method as a thin call that passes the text box text and -1. No item has index -1, so that call still compares every item and gives the same answer as before. The skipped index matters for editing: without it, pressing OK on an unchanged name, or turning "COM GUIDs" into "com guids" in place, would match the entry itself and be refused. Writing a second loop in the edit handler would also work, but the two comparisons could drift apart.

On a clash I could show the message and drop out, but then the user has to open the dialog again and retype the name. Looping on ShowDialog while the result is OK is kinder: the same form instance comes back after the warning, and any result other than OK ends the loop with the entry untouched. The form probably keeps the typed text between showings, since it is not disposed until the using block ends; that is worth checking by hand. I take the selected index once before the loop so that the check and the assignment refer to the same entry. The warning reuses messageCaption, so no new wording is needed.

The comparison still does not trim, so "COM GUIDs " with a trailing space counts as a different name, and I leave that rule alone. If a list already contains a duplicate pair, opening one of them and pressing OK unchanged now warns, because the other one really does match; cancelling leaves both as they are. A test should pin down four edits: a name matching another entry in different case is refused, a case-only change to the entry itself is stored, an unchanged unique name is accepted, and cancelling after a warning changes nothing.

@@ -237,12 +237,19 @@
 			using (EditExcludeRegionForm excludeRegionDialog = new EditExcludeRegionForm())
 			{
 				// The dialog opens with the selected text, and on OK the item at that same index
-				// is replaced.
-				excludeRegionDialog.ExcludedRegion = excludedListBox.ListBox.Items[excludedListBox.ListBox.SelectedIndex] as string;
+				// is replaced, unless the new name matches another item. In that case the dialog
+				// is shown again until the name is accepted or the user cancels.
+				int index = excludedListBox.ListBox.SelectedIndex;
+				excludeRegionDialog.ExcludedRegion = excludedListBox.ListBox.Items[index] as string;
 				
-				if (excludeRegionDialog.ShowDialog(this) == DialogResult.OK)
-				{
-					excludedListBox.ListBox.Items[excludedListBox.ListBox.SelectedIndex] = excludeRegionDialog.ExcludedRegion;
+				while (excludeRegionDialog.ShowDialog(this) == DialogResult.OK)
+				{
+					if (!RegionIsExcluded(excludeRegionDialog.ExcludedRegion, index))
+					{
+						excludedListBox.ListBox.Items[index] = excludeRegionDialog.ExcludedRegion;
+						break;
+					}
+					MessageBox.Show(this, messageCaption, this.FindForm().Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				}
 			}
 		}
@@ -336,11 +343,25 @@
 		#region Helper
 		bool RegionIsExcluded()
 		{
+			return RegionIsExcluded(this.excludeRegionTextBox.TextBox.Text, -1);
+		}
+		
+		/// <summary>
+		/// Tells whether the region matches a listed item other than the one at ignoredIndex;
+		/// pass -1 to check against every item.
+		/// </summary>
+		bool RegionIsExcluded(string region, int ignoredIndex)
+		{
 			for (int i = 0, n = this.excludedListBox.ListBox.Items.Count; i < n; i++)
 			{
-				// Compares the text box text exactly as typed, without trimming, against each
+				// An edited item must not clash with its own old name.
+				if (i == ignoredIndex)
+				{
+					continue;
+				}
+				// Compares the region exactly as given, without trimming, against each
 				// listed item.
-				if (StringComparer.InvariantCultureIgnoreCase.Compare(this.excludedListBox.ListBox.Items[i].ToString(), this.excludeRegionTextBox.TextBox.Text) == 0)
+				if (StringComparer.InvariantCultureIgnoreCase.Compare(this.excludedListBox.ListBox.Items[i].ToString(), region) == 0)
 				{
 					return true;
 				}
